When the console host finishes, the only closing output is the high score list, which does not show how the run went. It cannot be told apart whether the run came back to the menu after playing, stopped because a scene name could not be loaded, or was cut off by the 40000-frame cap in the middle of a level. The process also exits the same way in every case, so a script cannot catch a broken run.

At the end, the host should list every level it played with its outcome, frames and counts. It should state why the run stopped, and it should exit non-zero unless the run got back to the menu cleanly.

Today `Main` seeds the random generator, loads the first scene and steps frames while `running` holds and `f < 40000`. When a mode scene (any entry of `modes` past the empty first one) reaches game over or success, it prints one "ended" line with score, gifts and lives. After every frame it sets `running = Follow() && !(playedLevel && scene == "Menu")`. When the loop exits, it prints the high scores and returns.

Three different endings pass through that one exit. If `Follow` returns false, `Load` hit an unknown name. It printed "(no such scene)" at that point, but the run then ends as if nothing happened. If the game gets back to the menu after a level, that is the intended finish. If neither happens, the loop simply runs out at 40000 frames, and the output says nothing about that. A level that never ends, or a scripted player stuck in the story, looks exactly like a short successful run that printed fewer lines. The exit status is the same in all three cases, so anything driving the host from a script learns nothing from it.

The fix belongs in the host itself, because only `Main` knows why its loop stopped. I want a running list of the levels played, one line each, and a closing report. The report gives the number of levels, the lines themselves, the number of frames the run took and the reason it stopped. It also sets `Environment.ExitCode`. Main returns void, and I would rather not change its signature for one status bit. `Environment.ExitCode` is the standard way to report a status from a void entry point, and it leaves everything else about `Main` alone.

To tell the reasons apart I split the combined expression. `loaded` holds what `Load` or `Follow` returned last, and `running` is `loaded && !(playedLevel && scene == "Menu")`. The initial `Load` result feeds both, so a bad scene argument is caught before the first frame. The counter `f` moves out of the `for` header so it survives the loop. After the loop, `f` equals the number of iterations that ran: each iteration that clears `running` still gets its increment before the condition fails. If the first load fails, `f` stays 0.

The reason then follows from the two flags. If `loaded` is false, a scene could not be loaded, and `scene` already holds the bad name because `Load` assigns it before its switch. If `loaded` is true and `running` is still true, the loop stopped on the frame cap. Otherwise it is back on the menu. One edge needs care: a run that reaches the menu on the very last allowed frame. `running` is false there, so it correctly counts as "back on the menu", not as a cap hit. The exit code is 0 only for `loaded && !running`, and 1 for the other two reasons.

A level that is cut off by the cap never produces an "ended" line, so the report adds it itself. When `loaded` holds, `ended` is false and `scene` is a mode, the report appends an "unfinished after N frames" entry with the current counts. Here `frame` is the per-scene counter that `Load` resets. Menu, Story and Loading are not modes, so a run stuck there gets no level entry, only the cap reason. That is right, because nothing was played there.

The per-level line and the existing "ended" line print the same three counts. I pull them into a small `Counts` helper that returns ", score X, gifts Y, lives Z". The existing console line becomes `scene + " ended: " + outcome + Counts()`, which is character for character the text it prints today, so nothing that reads that output changes. The result line uses the same helper, plus the frame at which the level ended (`frame`, the same value stored into `endFrame`).

The frame cap becomes a named constant, `frameLimit`, so the loop and the report quote the same number. The results list is a static `List<string>`, which needs `System.Collections.Generic` imported. `Main` clears the list at its start, so calling `Main` twice in one process does not carry entries over. `Load` stays exactly as it is. It is the entry point the test harness calls directly with a scene name, and it neither reads nor writes the new state, so those callers get the same return values and output as before.

Here is an example. Suppose the run goes through Menu and Story into TouchFly, reaches home there at the scene's 900th frame, and later returns to the menu. Today the output is the "TouchFly ended: home reached, score …" line followed by the high scores. With the change, that same line still appears. At the end a "Levels played" block lists "TouchFly: home reached after 900 frames, score …", followed by "Run stopped after F frames: back on the menu", and the exit code is 0. Now suppose the host is started with an argument naming no scene, say "Nowhere". Today it prints "Scene: Nowhere (no such scene)" and the high scores, and exits normally. Now it also reports zero levels and "Run stopped after 0 frames: scene Nowhere could not be loaded", and it exits with 1.

The header comment promises that the host prints what happens. I extend it to mention the closing summary and the exit status, so it stays accurate. The comment on `Play` is untouched, since the scripted player does not change.

A test should pin the three reasons and the exit code. A valid run should end at the menu with code 0 and one result line per mode played. A bad scene argument should give code 1 with zero levels and 0 frames. A run where the scripted player never finishes a level should report the frame limit and an "unfinished" entry. The unchanged text of the "ended" line is also worth asserting, since other tooling probably greps for it.

@@ -1,6 +1,9 @@
 // The console host: Unity's part for the game. It loads a scene (clearing the old one), steps the
 // frames at 1/30 s, plays a simple player, loads every level the game asks for and prints what happens.
+// At the end it sums up the levels played and why the run stopped, and exits non-zero unless the run
+// got back to the menu.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Host
@@ -8,6 +11,10 @@
 	// Build settings: levels by index, the rest by name.
 	static readonly string[] levels = { "Menu", "Story", "TouchFly", "SantaRun", "Loading", "SantaDive" };
 	static readonly string[] modes = { "", "SantaRun", "TouchFly", "SantaDive" };
+	// How long a run may last, in frames, before the host gives up on it.
+	const int frameLimit = 40000;
+	// One line per level played: the mode, how it ended, the frames it took and its counts.
+	static readonly List<string> results = new List<string>();
 	static string scene;
 	static bool ended;
 	static int frame;
@@ -48,9 +55,12 @@
 	public static void Main(string[] args)
 	{
 		UnityEngine.Random.InitState(4);
-		bool running = Load(args.Length > 0 ? args[0] : "Menu");
+		results.Clear();
+		bool loaded = Load(args.Length > 0 ? args[0] : "Menu");
+		bool running = loaded;
 		bool playedLevel = false;
-		for (int f = 0; running && f < 40000; f++)
+		int f = 0;
+		for (; running && f < frameLimit; f++)
 		{
 			Play();
 			Engine.Step();
@@ -58,11 +68,35 @@
 			{
 				ended = playedLevel = true;
 				endFrame = frame;
-				Console.WriteLine(scene + " ended: " + (GameController.IsGameOver ? "game over" : "home reached") + ", score " + GameController.score + ", gifts " + GameController.giftCount + ", lives " + GameController.lives);
+				string outcome = GameController.IsGameOver ? "game over" : "home reached";
+				Console.WriteLine(scene + " ended: " + outcome + Counts());
+				results.Add(scene + ": " + outcome + " after " + frame + " frames" + Counts());
 			}
-			running = Follow() && !(playedLevel && scene == "Menu");
+			loaded = Follow();
+			running = loaded && !(playedLevel && scene == "Menu");
 		}
 		Console.WriteLine("High scores: " + string.Join(", ", PlayerPrefsX.GetIntArray("ScoreList")));
+		Report(loaded, running, f);
+	}
+
+	// The level's counts as the host prints them after a level's name and outcome.
+	static string Counts()
+	{
+		return ", score " + GameController.score + ", gifts " + GameController.giftCount + ", lives " + GameController.lives;
+	}
+
+	// Prints what the run came to: each level played, a level cut off by the frame limit, and why the
+	// run stopped. The exit code is 0 only when the run got back to the menu.
+	static void Report(bool loaded, bool running, int frames)
+	{
+		if (loaded && !ended && Array.IndexOf(modes, scene) > 0)
+			results.Add(scene + ": unfinished after " + frame + " frames" + Counts());
+		Console.WriteLine("Levels played: " + results.Count);
+		foreach (string line in results)
+			Console.WriteLine("  " + line);
+		string stop = !loaded ? "scene " + scene + " could not be loaded" : running ? "frame limit of " + frameLimit + " reached" : "back on the menu";
+		Console.WriteLine("Run stopped after " + frames + " frames: " + stop);
+		Environment.ExitCode = loaded && !running ? 0 : 1;
 	}
 
 	// The scripted player: Play on the menu, tap through the story, and at a level's end Home after a
